Files can only be opened one at a time through File > Open or the recent list. Dragging files from a file manager onto the main window does nothing. When a subclass's open dialog lets the user pick several files, only one of them opens. Please let the window accept dropped files and open every file given at once, each on its own tab. Only files the open dialog would offer should be accepted, judged by its filter. A window without an open dialog takes no drops. A bad file should not stop the rest from opening.

Today the window has exactly one way to turn a file name into a tab: `OpenDocument(fileName)`. It creates a document through `MyCreateDocument`, lets it read the file, reports an exception through `Main.ReportError`, and on success hands it to `AddDocument`. The Open item and the Recent item both end in that call, each with a single name. Nothing else on the window reacts to files. The form never sets `AllowDrop` and has no drag handlers, so dropping a file anywhere on it shows the "no" cursor.

There is a second gap in `openToolStripMenuItem_Click`. It reads `openFileDialog.FileName`. The dialog comes from the subclass through `MyOpenFileDialog`, so a subclass may well turn on `Multiselect`. In that case `FileName` holds only the first selected file, and the others are silently dropped. For example, if a user picks "a.lst" and "b.lst", the present code opens one tab for "a.lst" and nothing for "b.lst". Both gaps come down to the same missing piece: the window cannot open several files in one go.

So I start with a public method that opens a sequence of names in order, each through `OpenDocument`. Because `OpenDocument` already catches, disposes and reports a failing document and then returns, one unreadable file does not stop the ones after it. That gives the behaviour the task asks for without any new error handling. The Open item then passes `openFileDialog.FileNames`, which for a single selection is a one-element array. Single-file dialogs therefore behave exactly as before, and multi-select dialogs get a tab for every pick. I keep the method public next to `OpenDocument` because a subclass or the program's start-up code probably wants the same thing for several command-line arguments.

For dropping, I set `AllowDrop` on the form and add handlers for `DragEnter` and `DragDrop` in `InitializeComponent`, next to the existing `FormClosing` and `Load` wiring. That is where the designer keeps the form's own events. I put them on the form rather than on `tabContainer1` or the tool strip container. As far as I know, on Windows a drop over a child window that is not itself a drop target falls through to the nearest parent that is. The form therefore catches drops over the tabs, the menu and an open document alike. A manual test should still confirm the case of dropping over a document's text boxes.

I don't want every drag to be accepted. `DragEnter` should show the copy cursor only when the data really carries files this window can open. A helper does that work: it looks for `DataFormats.FileDrop`, takes the string array, keeps only names for which `System.IO.File.Exists` is true, and then checks them against the open dialog. Folders fail `File.Exists`, so dropping a folder gives the "no" cursor rather than an error box from `OpenDocument`. Text, links and other data fail the format check.

I use the open dialog's filter as the measure of what the window can open, because that is the only statement in this class of which files belong to it. The filter has the usual form of alternating descriptions and pattern lists separated by `|`, with patterns separated by `;`. I read every second part from index 1, split it on `;`, trim it, and turn each non-empty pattern into an anchored, case-insensitive `Regex`. `Regex.Escape` turns `*` into `\*` and `?` into `\?`, so replacing those two escapes with `.*` and `.` gives the wildcard meaning while every other character stays literal. Each pattern is matched against `Path.GetFileName` so folders in the path don't interfere.

Two patterns need care. Windows treats `*.*` as "every file", including names without a dot, but a literal translation would demand a dot. So both `*` and `*.*` simply mean the filter accepts anything. The same holds for an empty filter, where the dialog shows all files. I represent "anything" as an empty pattern list and test `patterns.Count == 0` before matching.

If `MyOpenFileDialog` is null, the helper returns no files. The Open item does nothing for such a window, and it would be odd for a drop to open files the window never offers to open. `OpenDocument` remains public for code that wants it anyway.

Here are the expected results. With the filter "Lists|*.lst;*.txt", dropping "C:\x\a.lst" and "C:\x\b.doc" shows the copy cursor and opens one tab, for "a.lst". Dropping only "b.doc" shows the "no" cursor, and `DragDrop` is never raised. With "Text files|*.txt|All files|*.*", the `*.*` entry makes every existing file acceptable, so "b.doc" opens too. Under the present code, all of these drops do nothing at all.

For `DragDrop` itself, I recompute the list from `e.Data` rather than trusting what `DragEnter` saw, and return early if it is empty. Then I call `Activate()` so the window comes forward. The drop usually comes from another program, and the user expects to see the new tabs. The files themselves open through `BeginInvoke` with an `Action`, not inline. The drag source is blocked inside its own drag loop until the drop handler returns. `Main.ReportError` probably shows a modal box for a bad file, and reading a large file takes time. Running the opening after the handler returns keeps the file manager responsive and avoids a message box shown in the middle of an OLE call. The file names are captured in the array before the deferral, so the data object is not touched after the drop ends.

I leave `DragOver` alone. WinForms starts each `DragOver` with the effect chosen in `DragEnter`. The list of files does not change while the cursor moves, so there is nothing to recompute. I use `DragDropEffects.Copy`, not `Move`, because the files stay where they are and the source must not delete them.

Other things stay out of scope. I don't skip a file that is already open in a tab: the Open and Recent items don't either, and changing that would touch all three paths. Files in a drop that are rejected by the filter are left out silently rather than reported, since the cursor already said which drops are welcome. Two `using` lines are needed, `System.Collections.Generic` for the sequence parameter and list, and `System.Text.RegularExpressions` for the patterns. Everything else is already qualified in full, in the file's habit with `System.Windows.Forms` and, here, `System.IO`. The class summary gains a sentence saying dropped files open as documents.

A test should pin down several cases. The filter reading should handle several pattern lists, `;`-separated patterns, spaces around them, `*.*`, an empty filter and case differences such as "A.LST" against `*.lst`. Folders and missing paths should be rejected, and no drop should be accepted when there is no dialog. A multi-select dialog with two files should give two tabs in selection order. A failing file between two good ones should leave both good ones open, with one error reported. Dropping onto an open document should reach the window.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PelneRix.GeneralLib;
 using PelneRix.TabControl;
 
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// The main window. Each document is a DocumentWindow on its own tab; the menu shows the
-	/// window's own items merged with those of the active document.
+	/// window's own items merged with those of the active document. Files dropped on the window
+	/// open as documents, each on its own tab.
 	/// </summary>
 	public partial class MainWindow : System.Windows.Forms.Form
 	{
@@ -56,6 +59,18 @@
 				return;
 			}
 			AddDocument(document);
+		}
+
+		/// <summary>
+		/// Opens each file in a new tab, in the given order. A file that cannot be read is reported
+		/// and the rest still open.
+		/// </summary>
+		public void OpenDocuments(IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				OpenDocument(fileName);
+			}
 		}
 
 		internal void SaveAllDocuments()
@@ -206,6 +221,75 @@
 			}
 		}
 
+		/// <summary>
+		/// A drag is taken only when it carries at least one file the window can open.
+		/// </summary>
+		private void MainWindow_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFiles(e.Data).Length > 0 ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The files open after the drop has finished, so the program the files came from is not
+		/// held up by the loading or by an error report.
+		/// </summary>
+		private void MainWindow_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] fileNames = GetDroppedFiles(e.Data);
+			if (fileNames.Length == 0)
+			{
+				return;
+			}
+			Activate();
+			BeginInvoke(new Action(() => OpenDocuments(fileNames)));
+		}
+
+		/// <summary>
+		/// The dropped files that exist and match the open dialog's filter; folders and other data
+		/// are left out. A window without an open dialog takes no files, as its Open item opens none.
+		/// </summary>
+		private string[] GetDroppedFiles(System.Windows.Forms.IDataObject data)
+		{
+			var openFileDialog = MyOpenFileDialog;
+			if (openFileDialog == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			var fileNames = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+			{
+				return new string[0];
+			}
+			var patterns = GetFilterPatterns(openFileDialog.Filter);
+			return fileNames.Where(fileName => System.IO.File.Exists(fileName) && (patterns.Count == 0 || patterns.Any(pattern => pattern.IsMatch(System.IO.Path.GetFileName(fileName))))).ToArray();
+		}
+
+		/// <summary>
+		/// The file name patterns of a dialog filter, which has the form
+		/// "description|pattern;pattern|description|pattern". An empty list means any file.
+		/// </summary>
+		private static List<Regex> GetFilterPatterns(string filter)
+		{
+			var patterns = new List<Regex>();
+			if (string.IsNullOrEmpty(filter))
+			{
+				return patterns;
+			}
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';').Select(part => part.Trim()).Where(part => part.Length > 0))
+				{
+					if (pattern == "*" || pattern == "*.*")
+					{
+						return new List<Regex>();
+					}
+					patterns.Add(new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+			}
+			return patterns;
+		}
+
 		private void newToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			var document = MyCreateDocument();
@@ -218,7 +302,7 @@
 			var openFileDialog = MyOpenFileDialog;
 			if (openFileDialog != null && openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				OpenDocument(openFileDialog.FileName);
+				OpenDocuments(openFileDialog.FileNames);
 			}
 		}
 
@@ -390,6 +474,9 @@
 			MainMenuStrip = menuStrip1;
 			Name = "MainWindow";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			AllowDrop = true;
+			DragDrop += MainWindow_DragDrop;
+			DragEnter += MainWindow_DragEnter;
 			FormClosing += MainWindow_FormClosing;
 			Load += MainWindow_Load;
 			toolStripContainer1.ContentPanel.ResumeLayout(false);
